The analysis screen test is looser than it reads. Once only category entries exist, home is checked just for lacking the empty-state text, so a blank screen passes. The later checks never notice an empty-state text left beside the figures, and the dots in the expected dates match any character. Each check made with entries present should demand the expected text exactly as written and reject a leftover empty state, so that display regressions fail the test.

The test has two halves: a phone without entries, where the screens say "Noch keine Einträge", and a phone with entries, where they show figures. The second half starts with the category entries and a single negative check on home, that "Noch keine" is absent. A negative check alone is satisfied by nothing at all: if home renders no text, Run returns an empty string and the assertion passes. The comment above it promises more, namely that the category entries end the empty state, which should mean that something else is shown instead.

The later assertions have the opposite gap. They look for the figures and say nothing about the empty state, so a screen that shows the right figures and still carries "Noch keine Einträge" passes. They also hand their expected text to Assert.Matches as a raw pattern. In the dates, each dot then stands for any character. With 5 March 2024 as today, the pattern for the headache days contains "05.03.", which accepts "05/03/" just as well as "05.03.". The medication check has the same looseness in its full date.

All of these share one need, so I want one local helper beside Run that takes the command and the literal texts. It runs the command once, rejects "Noch keine", escapes each text with Regex.Escape and joins them with ".*". I could escape only the two dates in place, but that leaves the empty state unchecked, and repeating a negative assertion for every screen would either run each command twice or need a variable per screen. Changing Run itself is wrong too, because the first assertion uses it to look for the empty state.

Only the totals on home need a gap, between "Dieser" and "Gesamt". Passing two texts keeps that, since the joined pattern still asks for both in that order with anything between. With the same date, the headache day text now demands "05.03." with real dots, so "05/03/" fails while the correct output still passes. For the category-only step, an empty string fails because "Tage " is missing. I choose that text because it stands in the expected output of both the empty and the filled home. The trailing space matters, as "Tagesübersicht" would otherwise satisfy it. I do not pin the figures at this step, because what home prints for zero headaches would have to be checked first.

Run joins the output of up with that of the command, so the helper's negative check covers both screens. That suits these steps: the existing check on home already covers both outputs once the category entries are saved, and every later step only adds entries. The detail screens are probably free of the empty-state text whenever they show figures, which is what the test's name suggests, but a first run has to confirm it.

The order of commands has to stay as it is, since the marker count reads whatever screen the tap on title 17 leaves open. That check therefore remains directly after it. The first assertion stays a plain pattern, because it is the one place where the empty state is wanted. The expected figures do not change, so the comments explaining the four days and the 00:00 time still hold.

@@ -21,6 +21,16 @@
             // each line, everything from the first quote to the last, so A "x" B "y" gives x" B
             // "y.
             string Run(string command) => string.Join(" ", Regex.Matches(phone.Command("up") + phone.Command(command), "\"(.*)\"").Select(m => m.Groups[1].Value));
+            // Checks that the command leads to figures and not to the empty state. The texts are
+            // taken literally, so the dots of a date match only dots; they have to appear in the
+            // given order, with anything between one and the next.
+            void ShowsFigures(string command, params string[] texts)
+            {
+                var shown = Run(command);
+                Assert.DoesNotContain("Noch keine", shown);
+                Assert.Matches(string.Join(".*", texts.Select(text => Regex.Escape(text))), shown);
+            }
+
             Assert.Matches("Tage Noch keine Einträge.*Tagesübersicht Noch keine Einträge", Run("tap title 16"));
 
             var today = DateTime.Today;
@@ -30,7 +40,9 @@
             Run("back");
             phone.Command("nav headache");
             // The category entries alone are enough to end the empty state on home.
-            Assert.DoesNotContain("Noch keine", Run("nav home"));
+            // A blank screen would lack the empty state too, so "Tage" has to be there; with the
+            // space after it, "Tagesübersicht" does not count.
+            ShowsFigures("nav home", "Tage ");
             diary.SaveHeadacheEntry(new HeadacheEntry { Date = today, From = today.AddHours(8), Until = today.AddHours(10), Level = HeadacheLevel.High });
             // With no From and an Until two days after Date, this entry covers 40, 39 and 38 days
             // ago.
@@ -41,13 +53,19 @@
             // The total of 4 headache days is today plus the older entry's three days; the total
             // mean of 2 of 3 mixes the high and the low entry, while the first block holds only
             // today's high entry and shows 3 of 3.
-            Assert.Matches("Tage Kopfschmerztage 1 Kopfschmerzen 1 Mittlere Stärke 3 von 3 Medikamententage 1 Ibu 1× Dieser.*Gesamt Kopfschmerztage 4 Kopfschmerzen 2 Mittlere Stärke 2 von 3", Run("nav home"));
-            Assert.Matches("Stärke 3 von 3 leicht 0 mittel 0 stark 1", Run("tap title 16"));
-            Assert.Matches($", Kopfschmerztage: 1 {today:dd.MM.} 08:00–10:00 stark", Run("tap title 17"));
+            ShowsFigures("nav home",
+                "Tage Kopfschmerztage 1 Kopfschmerzen 1 Mittlere Stärke 3 von 3 Medikamententage 1 Ibu 1× Dieser",
+                "Gesamt Kopfschmerztage 4 Kopfschmerzen 2 Mittlere Stärke 2 von 3");
+            ShowsFigures("tap title 16",
+                "Stärke 3 von 3 leicht 0 mittel 0 stark 1");
+            ShowsFigures("tap title 17",
+                $", Kopfschmerztage: 1 {today:dd.MM.} 08:00–10:00 stark");
             Assert.Single(Regex.Matches(phone.Command("screen"), "marker"));
             // The medication entry has only a Date, today at midnight, so its time reads 00:00.
-            Assert.Matches($"Tage 1 Ibu 1× {today:dd.MM.yyyy} 00:00, Linderung: mittel, gut", Run("tap title 18"));
-            Assert.Matches("Kopfschmerz 08:00–10:00, stark Ibu 00:00, Linderung: mittel, gut Stress Ja Notiz", Run("tap title 19"));
+            ShowsFigures("tap title 18",
+                $"Tage 1 Ibu 1× {today:dd.MM.yyyy} 00:00, Linderung: mittel, gut");
+            ShowsFigures("tap title 19",
+                "Kopfschmerz 08:00–10:00, stark Ibu 00:00, Linderung: mittel, gut Stress Ja Notiz");
         }
     }
 }
